The timed prompt only reports back as a string, and that string mixes up very different outcomes. A cancel reaction, running out of time, and a failed network request all come back as null. The check-mark reaction returns the magic text "xD" and always rewrites the prompt to "User is banned.", even when the question had nothing to do with banning.

Callers need a prompt that says plainly which of these happened, with the reply text and any error attached, and that does not print ban wording unless asked. Existing callers of GetUserInput must behave exactly as they do now.

GetUserInput sends an embed with the caller's message and the line ":x: to cancel. You have {waitfor} seconds to respond." If a client is given, it adds a check-mark and a cross reaction. It then polls every 500 ms until `DateTime.Now` passes `time`. On each round it reads up to 100 messages after the prompt and takes one written by `mem`. It also refetches the prompt and looks through its reactions for one made by `mem`. The method always returns a `Task<string>`, and that string is the only thing the caller learns.

There are six ways the prompt can end, but only three distinct return values. A reply from the member returns its `Content`. A cross reaction deletes the prompt and returns null. The deadline passing deletes the prompt and returns null. Any exception, caught by the bare `catch`, returns null. The `msg == null` guard after sending also returns null. So a caller cannot tell "the user said no" from "the user ignored it" from "the request to the API threw". For a confirmation step those need different handling: a refusal is final, while a failure might deserve a retry or an error message.

The check-mark branch is the other awkward part. It calls `msg.ModifyAsync("User is banned.", default)` and returns "xD". That is ban-specific wording baked into a helper whose name and signature say nothing about banning. Any other question asked through it would be answered on screen with a claim that someone was banned. Its return value is a sentinel that callers have to compare against a joke string.

I cannot just change what GetUserInput returns. The tests already call it as `extensions.GetUserInput(new DiscordClient(), user, channel, "Ban him?", 2)` and consume a string, and the task says existing callers keep their exact behaviour. So GetUserInput has to stay with the same parameters, the same defaults and the same results for every path. That includes "xD" and the "User is banned." edit for the check mark.

So I am moving the polling logic into a new public method that returns a structured result. GetUserInput becomes a thin wrapper over it. The result carries a `PromptResult` value with the cases Replied, Confirmed, Cancelled, TimedOut and Failed. It also carries the reply `Content` and the caught `Exception` as `Error`. These are two small types declared in the namespace next to the static class, since an extension class cannot hold instance data itself. The new method takes one optional text to put on the prompt when the check mark is pressed. When that text is null, the prompt is deleted instead, the same as the other endings, so the generic path shows no ban wording.

An alternative would be to keep one method and add flags that switch the string sentinels around. That would leave the null overloading in place and spread more magic strings. A wait built on the library's event handlers would remove the polling, but it needs a package this code does not use. Turning the polling loop into a separate helper while keeping the string method on top gives both kinds of caller what they need without touching the loop's timing or its requests.

Inside the loop the control flow stays the same apart from the check-mark branch; otherwise only the returned values change. The reply branch still deletes the prompt and then returns a Replied result holding `messages.Where(s => s.Author.Id == mem.Id).First().Content`. The cross branch still deletes the prompt and returns Cancelled. The check-mark branch either edits the prompt to the given text through the same `ModifyAsync(text, default)` overload or deletes it, and returns Confirmed with no content. After the loop, the prompt is deleted if it still exists and TimedOut is returned. The `catch` becomes `catch (Exception ex)` and returns Failed with the exception attached. The `msg == null` guard returns Failed with no exception, since nothing was thrown there.

The wrapper calls the new method with "User is banned." as the confirm text, then maps the result back. Replied gives the content, Confirmed gives "xD", and everything else gives null. Because the whole body of the new method sits inside the try, it never throws, so GetUserInput never throws either, just as now. If `ModifyAsync` or `DeleteAsync` throws on a branch, today that lands in the catch and yields null. With the new code it yields Failed, which the wrapper also maps to null. So even the partial-failure cases behave the same.

Take the existing call with "Ban him?" and a wait of 2. If the member does nothing, the loop runs until roughly two seconds have passed, the prompt is deleted, and null comes back. That is true today and through the wrapper. A direct call to the new method gets TimedOut instead. If the member presses the check mark within those two seconds, today the prompt's text is set to "User is banned." and "xD" is returned. The wrapper reproduces that exactly. A direct call with no confirm text deletes the prompt and returns Confirmed, leaving no misleading message behind.

A second example is a member who types "yes" under the prompt. Today the prompt is deleted and "yes" is returned. The wrapper returns "yes", and the new method returns Replied with Content "yes". If the member's reply has no text, only an attachment, the content is an empty string in both versions, and the wrapper passes it through unchanged rather than turning it into null.

There are some edge cases. A prompt deleted by someone else mid-wait refetches as null. The reaction check is skipped, and unless the deadline has already passed, the next round reads `msg.Id` on a null `msg` and throws. It then ends as Failed, or as TimedOut with no second delete if the deadline passed first, which mirrors the present flow. When `client` is null no reactions are added, but the member could still add them by hand, and those are still honoured. The `waitfor` value still only drives the deadline and the text in the embed. I am not changing the half-second delay, the 100-message window, or the emoji names compared against `GetDiscordName()`.

Several comments need to change. The comment above the check-mark branch currently says it edits the prompt and returns a fixed string. That becomes untrue for the new method, so it has to describe the optional edit-or-delete behaviour. The catch comment says failures end the prompt "as if it were cancelled". That is also no longer accurate for the structured result, because a failure is now reported separately with its exception. The wrapper gets a short comment stating the old string contract so nobody reads the mapping as accidental.

A test should pin down the mapping at both levels. For GetUserInput, with a two-second wait and no response, the result is null and the prompt is gone. With a cross reaction the result is null, and with a check mark it is "xD" with the prompt edited. For the new method, the same scenarios give TimedOut, Cancelled and Confirmed, and a reply gives Replied with the message text. A channel whose send throws should give Failed with a non-null `Error` rather than an exception escaping. It is also worth asserting that a Confirmed result without confirm text leaves no prompt behind.

Names that other code may rely on stay put: `extensions`, `GetUserInput` and its parameter list, `m_tags` and the other helpers are untouched. The new types and method are additions, so nothing that compiles today stops compiling. The only thing a caller notices is that they can now ask why a prompt ended instead of guessing from a null.

@@ -16,6 +16,34 @@
 
 namespace Selfbot
 {
+    public enum PromptResult
+    {
+        // The member typed a reply after the prompt.
+        Replied,
+        // The member reacted with the check mark.
+        Confirmed,
+        // The member reacted with the cross.
+        Cancelled,
+        // Nothing arrived before the deadline.
+        TimedOut,
+        // The prompt could not be sent or a request failed.
+        Failed
+    }
+
+    public class PromptResponse
+    {
+        public PromptResult Result { get; }
+        public string Content { get; }
+        public Exception Error { get; }
+
+        public PromptResponse(PromptResult result, string content = null, Exception error = null)
+        {
+            Result = result;
+            Content = content;
+            Error = error;
+        }
+    }
+
     public static class extensions
     {
         //methods
@@ -80,6 +108,22 @@
         }
 
         public static async Task<string> GetUserInput(DiscordClient client, DiscordMember mem, DiscordChannel channel, string message, int waitfor = 10)
+        {
+            // Keeps the old string contract: the reply text, "xD" for the check reaction (after
+            // editing the prompt) and null for cancel, timeout or failure alike.
+            var response = await PromptUser(client, mem, channel, message, waitfor, "User is banned.");
+            switch (response.Result)
+            {
+                case PromptResult.Replied:
+                    return response.Content;
+                case PromptResult.Confirmed:
+                    return "xD";
+                default:
+                    return null;
+            }
+        }
+
+        public static async Task<PromptResponse> PromptUser(DiscordClient client, DiscordMember mem, DiscordChannel channel, string message, int waitfor = 10, string confirmText = null)
         {
             try
             {
@@ -98,7 +142,7 @@
                     await msg.CreateReactionAsync(DiscordEmoji.FromName(client, ":x:"));
                 }
 
-                if (msg == null) return null;
+                if (msg == null) return new PromptResponse(PromptResult.Failed);
 
 
                 // Polls every half second until the deadline, taking the member's first reply
@@ -113,7 +157,7 @@
                     if (messages.Where(s => s.Author.Id == mem.Id).FirstOrDefault() != null)
                     {
                         await msg.DeleteAsync();
-                        return messages.Where(s => s.Author.Id == mem.Id).First().Content;
+                        return new PromptResponse(PromptResult.Replied, messages.Where(s => s.Author.Id == mem.Id).First().Content);
                     }
 
                     // Refetched each round so the reaction list is current; a deleted prompt comes
@@ -130,14 +174,17 @@
                                 if (reaction.Emoji.GetDiscordName() == ":x:")
                                 {
                                     await msg.DeleteAsync();
-                                    return null;
+                                    return new PromptResponse(PromptResult.Cancelled);
                                 }
                                 else if (reaction.Emoji.GetDiscordName() == ":white_check_mark:")
                                 {
-                                    // The check reaction edits the prompt instead of deleting it
-                                    // and returns a fixed string rather than a reply.
-                                    await msg.ModifyAsync("User is banned.", default);
-                                    return "xD";
+                                    // The check reaction edits the prompt to confirmText when one
+                                    // is given, otherwise deletes it, and carries no reply.
+                                    if (confirmText != null)
+                                        await msg.ModifyAsync(confirmText, default);
+                                    else
+                                        await msg.DeleteAsync();
+                                    return new PromptResponse(PromptResult.Confirmed);
                                 }
                             }
                         }
@@ -145,13 +192,13 @@
                 }
 
                 if (msg != null) await msg.DeleteAsync();
-                return null;
+                return new PromptResponse(PromptResult.TimedOut);
             }
-            catch
+            catch (Exception ex)
             {
-                // Any exception, including network failures, ends the prompt as if it were
-                // cancelled.
-                return null;
+                // Any exception, including network failures, ends the prompt as a failure that
+                // carries the exception, so callers can tell it apart from a cancel or timeout.
+                return new PromptResponse(PromptResult.Failed, null, ex);
             }
         }
 
